Code inside the assembly is told when a user-defined key has been created, but hears nothing when one is removed, so a removal cannot be reported or reacted to. Give successful removals an equivalent notification that identifies the key and its table, leaving existing callers unaffected.

KeyAdded is raised after every successful Add, and the add-on subscribes to it to tell the user which key is being created. Removal has no counterpart. Once a key is gone, Remove clears the cache and sets metadataChanges to true, and that is all. The flag only reaches the direct caller, and it names neither the key nor the table, so a central listener has no way to learn what has disappeared.

I want a second static event, KeyRemoved, built the same way as KeyAdded: its own delegate and its own small arguments class. Reusing KeyAdded for both directions would make present subscribers announce a creation when a key is deleted. Reusing its arguments type under another event would also be misleading, because that type carries column names and Remove is never given any. The new arguments therefore hold only Key and Table, exactly as the caller passes them.

The event belongs right after ClearCache and the assignment to metadataChanges. A handler that asks whether the key still exists then triggers a fresh load instead of reading the stale list, and if a handler throws, the caller's flag already tells the truth about the database. A removal that never gets as far as those statements stays silent. The null check means that nothing happens when nobody subscribes. Like KeyAdded, the event is static, so handlers stay attached until they are detached, and the summary should say so.

Take Remove("MDM_AREA", "ZONE", ref changes) with changes false and the key present. Today the cache is cleared and changes becomes true, with no notification. With the event, the same happens and a subscriber then receives Key "ZONE" and Table "MDM_AREA". A test should pin down those two values, since both are strings and easy to swap, and should check that the handler runs once, with the flag already true. Showing a message for removals still needs a handler and a text in the add-on, which is separate work.

@@ -31,6 +31,21 @@
         }
     }
 
+    /// <summary>
+    /// Carries the key name and table name of a key that Remove has just deleted.
+    /// </summary>
+    internal class KeyRemovedEventArgs : EventArgs
+    {
+        public string Table { get; private set; }
+        public string Key { get; private set; }
+
+        public KeyRemovedEventArgs(string key, string table)
+        {
+            Table = table;
+            Key = key;
+        }
+    }
+
     public abstract class UserDefinedKeys
     {
         /// <summary>
@@ -55,6 +70,12 @@
         /// the process unless removed.
         /// </summary>
         internal static event KeyAddedDelegate KeyAdded;
+
+        internal delegate void KeyRemovedDelegate(KeyRemovedEventArgs e);
+        /// <summary>
+        /// Raised after every successful Remove; static like KeyAdded, so the same lifetime applies.
+        /// </summary>
+        internal static event KeyRemovedDelegate KeyRemoved;
 
         /// <summary>
         /// Null means not loaded yet; ClearCache sets it back to null to force a reload from OUKD.
@@ -168,6 +189,11 @@
                         // ExistKey or Add re-reads OUKD.
                         ClearCache();
                         metadataChanges = true;
+
+                        if (KeyRemoved != null)
+                        {
+                            KeyRemoved(new KeyRemovedEventArgs(keyName, tableName));
+                        }
                     }
                 }
             }
